The standard-bend grid only checks a cell while the user is typing in it. A cell the user never enters is never checked. A new row can be left with a name but no radius, angle or section, and the grid accepts it without a word. Rows that were filled in without going through the editor are not checked either, including duplicate names.

The hosting dialog needs one way to check every stored row against the same rules before it accepts the table. The first bad cell should be selected and shown with the usual message.

The grid validates through `OnCellValidating`, and the first line of that method settles the whole scope. It returns at once unless `IsCurrentCellInEditMode` is true. It also skips the new row and the comment column. Every rule therefore applies only to the one cell whose text the user is committing.

The rules themselves are these. Empty text is refused with `Resources.MessageFieldIsRequired`, except in Nc and Xm, where `OnCellParsing` turns empty text into zero. A name that `IsLabelExists` already knows is refused. Text that the `StringCalculator` cannot evaluate is refused, and so is a fraction in an Int32 column. Radius, Nc and Xm must be greater than zero.

The gap is that nothing ever looks at a cell that was not edited. Suppose a user starts a row, types "B1" into the name column and then clicks elsewhere. The radius, angle and section cells of that row keep a null value. No validating event with edit mode ever fires for them. The row stays in the table with "B1" and three empty required fields.

The same holds for any value that reaches the grid without passing through the editor. Loaded data is one case. Pasted or programmatic values are probably another, and two rows with the same name could then sit side by side. The host has no method on this view it could call to find such rows before it accepts the table.

I want a public `ValidateRows` that walks every stored row and applies the same rules. On the first bad cell it makes that cell current, shows the same message and returns false. When everything passes it returns true. A host such as the pipe-section control can then call it before closing or saving. The caller has to use this name, so naming it is fine.

An alternative the code hints at is to push the stored values back through `OnCellValidating` by constructing event arguments. That method is tied to edit mode, though. It reads `e.FormattedValue` and touches `EditingControl`, so faking an edit would be fragile. I would rather pull the parts that do not depend on editing into small helpers and call them from both paths.

The first helper is `CheckLowerBound`. It holds the greater-than-zero switch for Radius, Nc and Xm and returns the message format, or null when the number is accepted. On failure it replaces the value with "0", the bound placed in the message. `OnCellValidating` calls it where the switch used to be, so typed input gets exactly the same result. For "-2" typed in the radius, `floatValue` is -2, and both before and after the text is `MsgValueMustBeGreaterThan` with "0" in the value slot. The angle is still not checked for sign, and the moved comment keeps saying so.

The second helper is `ShowValidationMessage`. It owns the formatting with `string.Format(text, value, header, extra)`, where `extra` stays empty as before, and it owns the dialog handling. There is one wrinkle. When `ValidateRows` reports a stored cell, no editor is open and `EditingControl` is null. The original code would throw there if `InDialog` were set. The helper therefore takes the editing control only when `InDialog` is true and skips the disable, enable and focus steps when it is null. In edit mode `EditingControl` is never null, so the typing path behaves exactly as it does now.

`ValidateRows` first commits any pending edit with `EndEdit`. If that edit is refused, `OnCellValidating` has already shown its message, and the method simply returns false. It then loops over all rows except `NewRowIndex`, and over the columns from `ColName` up to but not including `ColComment`. That is why the summary on the Col constants now also mentions the walk order.

The per-cell work goes into `CheckStoredCell`. It reads the cell's `Value` and converts it with `System.Convert.ToString`, which gives an empty string for both null and `DBNull`. An empty value in Nc or Xm is accepted, just as clearing the text while typing is. Any other empty value gets `MessageFieldIsRequired` with the column header as the value, the same pairing the typing path uses.

Several edge cases need care. The first is zero in Nc and Xm. Typing "0" there is refused today, but an empty entry is stored as 0 by `OnCellParsing`. The stored check cannot tell the two apart, so it has to accept a stored zero in those two columns and apply the bound only to other numbers. A stored Xm of 0 passes, while a stored Xm of -1 is refused with "0" as the bound. Radius keeps the strict rule, so a stored radius of 0 is refused.

The second is text values. When `ProcessEvents` is false, the grid's default parsing applies. A cell might then still hold a string, so `CheckStoredCell` reads strings with the same `Calc<double>` call the typing path uses. Only non-string values go through `System.Convert.ToDouble`. The comment in `OnCellParsing` now says so.

The fraction rule for Int32 columns is kept as well. An int cell can never trip it, but a text cell in Nc could.

Duplicate names need their own handling. `IsLabelExists(value, ColName, -1)` is what the typing path uses, but its exact meaning for row exclusion has to be checked. It probably looks at all existing rows, which would flag a row against itself. In the stored pass I therefore compare each name only with the rows before it, trimmed and with an exact ordinal comparison, so the first row that holds a name keeps it. If `IsLabelExists` turns out to ignore case, the two checks would differ slightly. A test should pin that down. The section column is only required to be non-empty, matching the typing path, where it is stored as typed.

Tests should cover several cases. A row with only a name must make `ValidateRows` return false, with the radius cell current. A full row with empty Nc and Xm must pass. Two rows both named "B1" must fail on the second. A stored radius of 0 must fail while a stored Xm of 0 passes. With `InDialog` set, a refused typed value must still disable and re-enable the editor. Callers that never call the new method see no difference, because `OnCellValidating` and `OnCellParsing` produce the same results as before. The only visible change is the removal of a latent null-reference path that edit mode could not reach anyway.

@@ -2,6 +2,8 @@
  * Checks and converts user edits in a seven-column grid of standard bends. OnCellValidating
  * refuses bad text and shows a message, and OnCellParsing turns accepted text into the column's
  * value type. The Col constants link the switch cases to the order of the columns.
+ * ValidateRows applies the same rules to every stored row, so cells the user never entered
+ * are checked too before the host accepts the table.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
 	public class SectionMiterView : GridView
 	{
 		/// <summary>
-		/// These indices follow the order of Columns.AddRange. The switch cases below use them.
+		/// These indices follow the order of Columns.AddRange. The switch cases below use them,
+		/// and ValidateRows walks the columns from ColName up to ColComment in this order.
 		/// </summary>
 		public const int ColName = 0;
 		public const int ColRadius = 1;
@@ -37,15 +40,43 @@
 			set { BitFlags[8] = value; }
 		}
 
+		/// <summary>
+		/// Checks every stored row against the same rules that apply while typing, including the
+		/// cells the user never entered. The first bad cell becomes the current cell and its
+		/// message is shown. Returns false when a cell is refused.
+		/// </summary>
+		public bool ValidateRows()
+		{
+			// A pending edit is committed first; OnCellValidating reports it when it is refused.
+			if (this.IsCurrentCellInEditMode && !this.EndEdit())
+				return false;
+
+			for (int rowIndex = 0; rowIndex < this.Rows.Count; rowIndex++)
+			{
+				if (rowIndex == this.NewRowIndex) continue;
+
+				for (int columnIndex = ColName; columnIndex < ColComment; columnIndex++)
+				{
+					string value;
+					string text = this.CheckStoredCell(rowIndex, columnIndex, out value);
+					if (text == null) continue;
+
+					this.CurrentCell = this.Rows[rowIndex].Cells[columnIndex];
+					this.ShowValidationMessage(text, value, columnIndex);
+					return false;
+				}
+			}
+			return true;
+		}
+
 		protected override void OnCellValidating(DataGridViewCellValidatingEventArgs e)
 		{
 			// Only cells the user is editing are checked; the new row and the comment column are
-			// never checked.
+			// never checked. Stored rows are checked by ValidateRows.
 			if (!this.IsCurrentCellInEditMode || e.RowIndex == this.NewRowIndex || e.ColumnIndex == ColComment) return;
 
 			string value = (e.FormattedValue as string)?.Trim();
 			string text = null;
-			string extra = string.Empty;
 
 			if (string.IsNullOrEmpty(value))
 			{
@@ -75,45 +106,66 @@
 				}
 				else
 				{
-					switch (e.ColumnIndex)
-					{
-					// The angle is parsed, but its sign is not checked here.
-					case ColRadius: case ColNc: case ColXm:		// Must be greater than zero
-						if (floatValue <= 0.0)
-						{
-							text = Resources.MsgValueMustBeGreaterThan;
-							// "0" is the bound that is placed in the message.
-							value = "0";
-						}
-						break;
-					}
+					// The bound is shared with the check of stored rows.
+					text = CheckLowerBound(e.ColumnIndex, floatValue, ref value);
 				}
 			}
 
 			e.Cancel = !string.IsNullOrEmpty(text);
 			if (!e.Cancel) return;
 
+			this.ShowValidationMessage(text, value, e.ColumnIndex);
+		}
+
+		/// <summary>
+		/// Applies the lower bound shared by typed and stored values: the radius, Nc and Xm must
+		/// be greater than zero. Returns the message format, or null when the number is accepted.
+		/// On failure, value is replaced by the bound that is placed in the message.
+		/// </summary>
+		private static string CheckLowerBound(int columnIndex, double number, ref string value)
+		{
+			switch (columnIndex)
+			{
+			// The angle is parsed, but its sign is not checked here.
+			case ColRadius: case ColNc: case ColXm:		// Must be greater than zero
+				if (number <= 0.0)
+				{
+					// "0" is the bound that is placed in the message.
+					value = "0";
+					return Resources.MsgValueMustBeGreaterThan;
+				}
+				break;
+			}
+			return null;
+		}
+
+		private void ShowValidationMessage(string text, string value, int columnIndex)
+		{
 			// Placeholder {0} is the value or bound, {1} is the header, and {2} is extra, which is
 			// still empty.
-			string message = string.Format(text, value, this.Columns[e.ColumnIndex].HeaderText, extra);
+			string extra = string.Empty;
+			string message = string.Format(text, value, this.Columns[columnIndex].HeaderText, extra);
 
 			// In a dialog, the editing control is disabled while the message box is open, then
-			// enabled again and given focus so the user can correct the text.
-			if (this.InDialog)
-				this.EditingControl.Enabled = false;
+			// enabled again and given focus so the user can correct the text. A stored cell
+			// reported by ValidateRows has no editing control.
+			Control editor = this.InDialog ? this.EditingControl : null;
+			if (editor != null)
+				editor.Enabled = false;
 
 			WinFormsExtension.MessageBox.Show(message);
 
-			if (this.InDialog)
-			{
-				this.EditingControl.Enabled = true;
-				this.EditingControl.Focus();
+			if (editor != null)
+			{
+				editor.Enabled = true;
+				editor.Focus();
 			}
 		}
 
 		protected override void OnCellParsing(DataGridViewCellParsingEventArgs e)
 		{
-			// When ProcessEvents is false, the grid's default parsing applies.
+			// When ProcessEvents is false, the grid's default parsing applies. Text that is left in
+			// a numeric cell that way is read by ValidateRows with the same calculator.
 			if (this.ProcessEvents == false) return;
 
 			string strValue = e.Value as string;
@@ -134,6 +186,62 @@
 			}
 			// This tells the grid the value is already converted.
 			e.ParsingApplied = true;
+		}
+
+		/// <summary>
+		/// Checks one stored cell. Returns the message format, or null when the cell is accepted;
+		/// value receives the text for the message's value slot.
+		/// </summary>
+		private string CheckStoredCell(int rowIndex, int columnIndex, out string value)
+		{
+			object cellValue = this.Rows[rowIndex].Cells[columnIndex].Value;
+			// Null and DBNull both give an empty string here.
+			value = System.Convert.ToString(cellValue)?.Trim();
+
+			if (string.IsNullOrEmpty(value))
+			{
+				// Nc and Xm may stay empty, just as when the text is cleared while typing.
+				if (columnIndex == ColNc || columnIndex == ColXm)
+					return null;
+				value = this.Columns[columnIndex].HeaderText;
+				return Resources.MessageFieldIsRequired;
+			}
+
+			switch (columnIndex)
+			{
+			case ColName:
+				// Names must be unique; the first row that holds a name keeps it.
+				for (int other = 0; other < rowIndex; other++)
+				{
+					if (other != this.NewRowIndex
+						&& string.Equals(System.Convert.ToString(this.Rows[other].Cells[ColName].Value)?.Trim(), value))
+						return Resources.MsgStandardBendWithLabelAlreadyExists;
+				}
+				return null;
+			case ColSection:	// The section is a name, stored as typed.
+				return null;
+			}
+
+			double number;
+			if (cellValue is string)
+			{
+				// Text is read like typed text.
+				if (!new WinFormsExtension.StringCalculator().Calc<double>(value, out number))
+					return Resources.InvalidExpression;
+			}
+			else
+			{
+				number = System.Convert.ToDouble(cellValue);
+			}
+
+			if (this.Columns[columnIndex].ValueType == typeof(int) && number % 1 != 0)
+				return Resources.InvalidExpression;
+
+			// A stored zero in Nc or Xm is what an empty entry leaves, so it is accepted.
+			if ((columnIndex == ColNc || columnIndex == ColXm) && number == 0.0)
+				return null;
+
+			return CheckLowerBound(columnIndex, number, ref value);
 		}
 
 		#region Component Designer generated code
